When no profile fits a folder, detection only says "No supported airport profile matches this folder." It does not say which profiles were tried or what stopped each one. The cause could be the wrong release, a missing component or the wrong folder, and the user cannot tell which. When several profiles fit, the message does not name them either. Detection failures should keep their current first line and then list each profile with its reason, or the profiles that matched. Bind's errors for a wrong release and for missing or duplicate components should name the versions and files involved.

Detect runs Bind for each definition inside a try block with an empty catch. It keeps every candidate that survives, and at the end it throws one of two fixed sentences unless exactly one candidate is left. The empty catch throws away the only useful information there is. Bind already throws specific exceptions: a folder that is not a compiled package, the MSFS 2020 build check, a release mismatch, "Select the … airport package.", and missing or ambiguous components. A user who picks the wrong folder, or the right folder with the wrong release, sees nothing but "No supported airport profile matches this folder." Support cannot tell those cases apart either.

I want to keep the existing first sentence of each message exactly as it is. The UI probably shows the exception text, and anything that looks at the start of the message keeps working. The detail goes on the lines after it. For the zero-match case, each rejected definition gets one line: a label for the definition, a colon, and the message of the exception it threw. For the several-match case, each line names a definition that bound. The closing advice to use a specific release profile then means something, because the user can see which ones were generic.

The label has to tell definitions apart by what a person recognises. That is the ICAO code when there is one, then the name, then the release the definition names. If the definition names no release, the label says "(any release)". I build the match labels from the definition and not from the bound product. Bind overwrites the copy's PackageVersion with the manifest version, so every bound match would show the same release, and the label could no longer show which definition was generic. For this reason I keep a second list of labels next to the list of candidates, and I do not derive the labels from the BoundProfile objects.

A null entry in the definitions enumerable today makes Bind throw, probably inside the validation call, and the empty catch swallows it. Once the catch builds a label, a null definition would make the labelling throw inside the catch. That exception would then escape Detect, which changes behaviour. So the label helper returns a fixed placeholder for null, and such an entry is still just discarded.

A long list of definitions could make the message enormous. I cap the listed details at eight lines and add a closing line saying how many more there were. Exception messages might span several lines, for instance if a validation helper joins its errors with newlines. I fold carriage returns and line feeds into spaces so that each definition stays on one line of the list. If nothing was tried, as with an empty definitions list, the detail list is empty and the message is exactly the current sentence.

The per-definition reasons are only useful if Bind's own messages say something concrete. Two of them do not. The release check says "This profile is for a different airport release." but names neither release. I extend it in parentheses with the release the profile expects and the one the manifest's package_version holds, or "no release number" when that field is empty. The component check throws either "A required airport component is missing." or "An airport component has more than one matching file." without naming the file. For the missing case I add the definition's relative file.Path. For the ambiguous case I list the matching files relative to the root, so a user sees "Scenery/a.bgl, Scenery/a.bgl.off" and understands that both the active and the ".off" copy are present. The original sentences stay as the opening words, followed by the original closing sentence.

Making those paths relative needs a small helper. At that point root has been passed through GetFullPath with its trailing separator trimmed. The matches come from Directory.GetFiles on a directory derived from Data.Safe(root, …), or from Data.Safe directly in the modelib fallback, so they are probably full paths under root. The helper strips root plus one separator and turns backslashes into forward slashes, in the same way the active path is computed a few lines further down. If a path does not start with the root, it falls back to the bare file name instead of throwing. A message builder must never be the thing that fails.

I considered a second entry point that returns the list of reasons instead of throwing. That would push formatting onto every caller and add an overload that nobody needs yet. Workflows calls Bind directly and relies on exceptions, and so does everything that calls Detect. Richer exception text fits the existing error handling. I also considered breaking ties in favour of a release-specific definition over a generic one. That changes which profile gets bound, which is a bigger decision than explaining the result, so I leave matching exactly as it is.

Here is one example. The folder's manifest says package_version "1.2.0". The definitions are an LIPZ profile pinned to "1.1.0" and a profile for another airport whose folder name and title do not fit. Today both throw inside Detect and the user reads only "No supported airport profile matches this folder." With the new lines, the same first line is followed by "- LIPZ <name> 1.1.0: This profile is for a different airport release (1.1.0; the folder holds 1.2.0)." and then a line ending in "Select the <name> airport package." for the other one.

Here is a second example. The LIPZ definitions are a generic one and one pinned to "1.2.0", and both bind to the same 1.2.0 folder. Today the message is only the "More than one airport profile matches…" sentence. Now it also lists "- LIPZ <name> (any release)" and "- LIPZ <name> 1.2.0". From that list the user can tell that the generic profile is the one to remove.

Nothing about matching changes. The same definitions are accepted or rejected, exactly one success still returns that candidate, and Bind throws in exactly the same situations as before. Only the texts grow. A direct Bind caller such as Workflows sees the longer release and component messages. The header comment and Detect's summary need a sentence saying that the failures explain themselves.

Tests should pin down several cases. With zero definitions, the message equals the old sentence exactly. With one rejected definition, the message has the old first line and one "- label: reason" line. With ten rejected definitions, eight lines are listed followed by "- … and 2 more." A null definition is still discarded, under the label "(empty profile)". Two matches list both labels, and "(any release)" appears for the generic one. The release-mismatch and duplicate-component messages contain the two versions and the two relative paths.

@@ -4,7 +4,8 @@
  * BGL under its active or ".off" name, and records the real path, size and hash. It then drops the
  * groups, choices, files and preset entries that cannot work because optional parts are missing.
  * Finally it marks the copy "Fixed" and has Package.Read check it against the disk. Detect runs
- * Bind for every definition and needs exactly one to succeed.
+ * Bind for every definition and needs exactly one to succeed; when it does not, the message lists
+ * why each definition was discarded, or which definitions matched.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,15 @@
         /// Profiles with the same package id, ICAO, simulator and version produce the same key.
         /// </summary>
         public static string Key(Product p) => p.PackageId + "|" + p.Icao + "|" + p.Simulator + "|" + p.PackageVersion;
+
+        /// <summary>
+        /// Turns a found file into a root-relative path with forward slashes for error messages;
+        /// falls back to the file name when the path is not under root.
+        /// </summary>
+        private static string Relative(string root, string f) =>
+            f.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)
+                ? f.Substring(root.Length + 1).Replace('\\', '/')
+                : Path.GetFileName(f);
 
         public static BoundProfile Bind(Product definition, string root)
         {
@@ -125,7 +135,8 @@
                 // A profile that names a release must match the manifest exactly; one that doesn't
                 // takes the version from the manifest.
                 if (!string.IsNullOrEmpty(p.PackageVersion) && version != p.PackageVersion)
-                    throw new Exception("This profile is for a different airport release.");
+                    throw new Exception("This profile is for a different airport release (" + p.PackageVersion +
+                        "; the folder holds " + (string.IsNullOrEmpty(version) ? "no release number" : version) + ").");
                 p.PackageVersion = version;
             }
             else if (!string.IsNullOrEmpty(p.PackageVersion))
@@ -171,8 +182,9 @@
                 // throw.
                 if (matches.Count != 1)
                     throw new Exception(matches.Count == 0
-                        ? "A required airport component is missing. Select the complete airport folder."
-                        : "An airport component has more than one matching file. Check the package before continuing.");
+                        ? "A required airport component is missing (" + file.Path + "). Select the complete airport folder."
+                        : "An airport component has more than one matching file (" +
+                            string.Join(", ", matches.Select(m => Relative(root, m))) + "). Check the package before continuing.");
                 var actual = matches[0];
                 // Example: root "C:\P" and "C:\P\Scenery\a.bgl.off" give "Scenery/a.bgl",
                 // relative, with forward slashes and without ".off".
@@ -243,11 +255,15 @@
         private static string BasePath(string f) => f.EndsWith(".off", StringComparison.OrdinalIgnoreCase) ? f.Substring(0, f.Length - 4) : f;
 
         /// <summary>
-        /// Any exception discards that definition; zero or several successes throw.
+        /// Any exception discards that definition; zero or several successes throw. The first line of
+        /// the message is fixed; the following lines name each discarded definition with its reason,
+        /// or each definition that matched.
         /// </summary>
         public static BoundProfile Detect(IEnumerable<Product> definitions, string root)
         {
             var matches = new List<BoundProfile>();
+            var matched = new List<string>();
+            var rejected = new List<string>();
             foreach (var definition in definitions)
             {
                 try
@@ -255,14 +271,45 @@
                     var candidate = Bind(definition, root);
                     Package.Read(candidate.Product, candidate.Root, true);
                     matches.Add(candidate);
-                }
-                catch { }
+                    matched.Add(Label(definition));
+                }
+                catch (Exception e)
+                {
+                    rejected.Add(Label(definition) + ": " + e.Message.Replace("\r", " ").Replace("\n", " "));
+                }
             }
-            if (matches.Count != 1)
-                throw new Exception(matches.Count == 0
-                    ? "No supported airport profile matches this folder."
-                    : "More than one airport profile matches this folder. Use a specific release profile.");
+            if (matches.Count == 0)
+                throw new Exception(Explain("No supported airport profile matches this folder.", rejected));
+            if (matches.Count > 1)
+                throw new Exception(Explain("More than one airport profile matches this folder. Use a specific release profile.", matched));
             return matches[0];
+        }
+
+        private const int MaxExplained = 8;
+
+        /// <summary>
+        /// Names a definition by ICAO, name and the release it requires, or "(any release)".
+        /// </summary>
+        private static string Label(Product p)
+        {
+            if (p == null)
+                return "(empty profile)";
+            var name = string.IsNullOrEmpty(p.Icao) ? p.Name : p.Icao + " " + p.Name;
+            return name + " " + (string.IsNullOrEmpty(p.PackageVersion) ? "(any release)" : p.PackageVersion);
+        }
+
+        /// <summary>
+        /// Appends up to MaxExplained detail lines to the summary; with no details the summary is
+        /// returned unchanged.
+        /// </summary>
+        private static string Explain(string summary, List<string> details)
+        {
+            if (details.Count == 0)
+                return summary;
+            var lines = details.Take(MaxExplained).Select(d => "- " + d).ToList();
+            if (details.Count > MaxExplained)
+                lines.Add("- … and " + (details.Count - MaxExplained) + " more.");
+            return summary + Environment.NewLine + string.Join(Environment.NewLine, lines);
         }
     }
 }
